The update popup treats cancelling as little more than closing. If the user switches from automatic to manual and then cancels, the view model still says manual, so a host that keeps it and opens the popup again starts from a choice nobody confirmed.

Cancelling should return IsAutoChecked to the last confirmed choice, or to the starting one if nothing was confirmed, before the popup's closed handlers run. Hosts should be able to ask for manual as the starting choice, read the confirmed choice, and bind the manual option directly. Automatic stays the default, and confirming closes the popup as today.

The view model holds one piece of state, IsAutoChecked. The constructor sets it to true, and the file's opening comment says the two choice commands then set it to true or false. Confirm and cancel both take the popup as their parameter, set DialogResult and close it. The only difference between them is the boolean they assign.

So the user's click on an option takes effect at once, and cancel never takes it back. DialogResult does tell the host that the popup was cancelled, but IsAutoChecked still carries the abandoned pick. A host that builds a fresh view model each time would not notice. One that keeps the instance and shows the popup again would start from a choice nobody agreed to.

Take a new view model where the user picks manual and presses cancel. Under the present lines DialogResult is false and IsAutoChecked is also false, so the object says manual. With the new behaviour DialogResult is still false, but IsAutoChecked is back at true and IsAutoConfirmed is true, because automatic is the starting choice and nothing replaced it.

Now a longer sequence on one instance: the user picks manual and confirms, later reopens, picks automatic and cancels. Today IsAutoChecked ends as true, although the only choice ever confirmed was manual. Afterwards it should end as false, with IsAutoConfirmed false and IsManualChecked true. This case shows that resetting to a fixed true on cancel would be wrong. Cancel has to go back to a remembered value.

That leads to a second piece of state, the confirmed choice. Confirm copies IsAutoChecked into it, and cancel copies it back. I expose it with a public getter and a private setter, because a host that looks while the popup is open otherwise has no way to tell a pending pick from a settled one. The private setter leaves confirming as the only way for the value to move after construction.

An alternative is to remember the old value when a choice command runs and restore that on cancel. I do not like it, because IsAutoChecked has a public setter and the popup may bind an option to it. With a two-way binding on a toggle, the property is updated before the command fires, so the command would remember the new value as the old one. Comparing against the last confirmed choice does not depend on which route changed the property.

The cost of that decision is a host that assigns IsAutoChecked directly before showing the popup. Such an assignment counts as pending, so a cancel returns to the confirmed choice and not to the assigned value. To give hosts a proper way to start from manual, I want a constructor that takes the starting choice and uses it for both properties. With false passed in, a first cancel leaves IsAutoChecked at false. The parameterless constructor has to stay, since markup or existing code probably relies on it, and it simply delegates with true.

Once manual can be the starting or restored state, the popup needs to show it. At present there is only IsAutoChecked, so the manual option would need an inverting converter or would appear unselected. IsManualChecked as the plain opposite covers that. It has a setter because the checked state of a toggle binds two-way by default, and such a binding fails on a property that cannot be written. Both properties work on one stored value, so they cannot disagree.

I am not adding change notification here. The existing comment already says that setting IsAutoChecked raises no PropertyChanged, and the new properties behave the same way. For this purpose it is probably enough: cancel restores the value as the popup is closing, and a newly created popup reads the properties when its bindings attach. If a host keeps and reshows the same popup control, its options may still look stale, and that has to be checked against the markup, which also needs to bind IsManualChecked to benefit from it.

Order matters when closing. The present comment on confirm points out that DialogResult is set before Close because Close raises the Closed event and handlers read the result there. The choice needs the same care. If cancel restored IsAutoChecked after Close, a handler would still read the abandoned pick. So the choice is settled first, then DialogResult is assigned, then the popup closes, and handlers find both in their final state.

With that sequence to respect, I would rather have it once than twice. Confirm and cancel are already the same body with a different boolean, so both can pass their parameter and that boolean to a private ClosePopup. The public execute methods keep their names and signatures. The guard moves along with the body: when the parameter is not a MusicInfoUpdate nothing happens, and that includes the choice. A wrongly bound button must neither confirm nor discard anything while the popup stays open.

One path stays outside this. If the popup can be dismissed without either command, for example by a close button of its own, neither value is settled and a pending pick survives in IsAutoChecked. I would have to check whether the popup offers that. Even then IsAutoConfirmed stays correct, and routing that button through the cancel command gives it the same treatment.

Tests should pin down the two sequences above, plus a start from manual followed by a cancel. They should also read IsAutoChecked inside a Closed handler after a cancel, to fix the order, and call both execute methods with null after picking manual, expecting IsAutoChecked to stay false and IsAutoConfirmed to stay true. A last small check is that setting IsManualChecked to true makes IsAutoChecked false, and the reverse.

@@ -1,7 +1,8 @@
 /*
- * View model for a popup offering an automatic or a manual choice. IsAutoChecked starts as true,
- * and the two commands set it to true or false. Confirm and cancel set DialogResult on the
- * MusicInfoUpdate popup passed as the command parameter, then close it.
+ * View model for a popup offering an automatic or a manual choice. The choice starts as automatic
+ * unless the host asks for manual, and the two commands set IsAutoChecked to true or false.
+ * Confirm keeps the choice as IsAutoConfirmed, cancel puts the last confirmed one back. Both then
+ * set DialogResult on the MusicInfoUpdate popup passed as the command parameter and close it.
  */
 using System.Windows;
 using Kies.MVVM;
@@ -15,12 +16,26 @@
 {
     public class MusicInfoUpdateVM : ViewModelBase
     {
+        /// <summary>
+        /// Starts with the automatic choice.
+        /// </summary>
         public MusicInfoUpdateVM()
+            : this(true)
         {
-            IsAutoChecked = true;
         }
 
         /// <summary>
+        /// Starts with the given choice. It counts as confirmed until the user confirms another
+        /// one, so a first cancel goes back to it.
+        /// </summary>
+        public MusicInfoUpdateVM(bool isAuto)
+        {
+            IsAutoConfirmed = isAuto;
+            IsAutoChecked = isAuto;
+        }
+
+        /// <summary>
+        /// The choice as it stands in the popup, confirmed or not.
         /// Plain auto-property, so setting it raises no PropertyChanged.
         /// </summary>
         public bool IsAutoChecked
@@ -28,6 +43,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The opposite of IsAutoChecked, for the manual option of the popup. Settable so that a
+        /// two-way binding works. Raises no PropertyChanged either.
+        /// </summary>
+        public bool IsManualChecked
+        {
+            get { return !IsAutoChecked; }
+            set { IsAutoChecked = !value; }
+        }
+
+        /// <summary>
+        /// The choice confirmed last, or the starting one while none has been confirmed.
+        /// </summary>
+        public bool IsAutoConfirmed
+        {
+            get;
+            private set;
+        }
+
         #region IsAutoCheckedCommand
         private RelayCommand _IsAutoCheckedCommand;
         public ICommand IsAutoCheckedCommand
@@ -74,6 +109,32 @@
 
         #endregion IsManualCheckedCommand
 
+        #region ClosePopup
+        /// <summary>
+        /// Acts only when the parameter is a MusicInfoUpdate. The choice is settled and DialogResult
+        /// is set before Close, which raises that control's Closed event, so handlers read both as final.
+        /// </summary>
+        private void ClosePopup(object sender, bool isConfirmed)
+        {
+            MusicInfoUpdate frame = sender as MusicInfoUpdate;
+
+            if (frame != null)
+            {
+                if (isConfirmed)
+                {
+                    IsAutoConfirmed = IsAutoChecked;
+                }
+                else
+                {
+                    IsAutoChecked = IsAutoConfirmed;
+                }
+
+                frame.DialogResult = isConfirmed;
+                frame.Close();
+            }
+        }
+        #endregion ClosePopup
+
         #region ConfirmCommand
         private RelayCommand _ConfirmCommand;
         public ICommand ConfirmCommand
@@ -90,18 +151,11 @@
         }
 
         /// <summary>
-        /// Acts only when the parameter is a MusicInfoUpdate. DialogResult is set before Close,
-        /// which raises that control's Closed event, so handlers read true.
+        /// Keeps the current choice as the confirmed one and closes the popup with DialogResult true.
         /// </summary>
         public void ConfirmCommand_Execute(object sender)
         {
-            MusicInfoUpdate frame = sender as MusicInfoUpdate;
-
-            if (frame != null)
-            {
-                frame.DialogResult = true;
-                frame.Close();
-            }
+            ClosePopup(sender, true);
         }
         #endregion ConfirmCommand
 
@@ -120,17 +174,11 @@
         }
 
         /// <summary>
-        /// Same as ConfirmCommand_Execute with DialogResult false.
+        /// Goes back to the last confirmed choice and closes the popup with DialogResult false.
         /// </summary>
         public void CancelCommand_Execute(object sender)
         {
-            MusicInfoUpdate frame = sender as MusicInfoUpdate;
-
-            if (frame != null)
-            {
-                frame.DialogResult = false;
-                frame.Close();
-            }
+            ClosePopup(sender, false);
         }
 
         #endregion CancelCommand
